When the dates picked in the QFII view run past the newest available data, or the service narrows them further, the view loads a different range without saying so. The search boxes may still read one period while the table holds another, and the figures are easily attributed to the wrong dates. Show the range that was really loaded in a narrow line below the table, and mention the selected range as well whenever the two differ. This should work for both the first load and the search button. Which data is loaded must stay the same.

Both ways of loading this view treat the selected dates as a wish, not an order. Each one lowers begin to tvDate if it is larger, does the same for end, and then hands both to GetTopviewMaxDate by ref, so the service can move them again. After that the data is fetched and bound. At no point in these steps is the user told that the dates have moved.

The cause is simple: begin and end are overwritten in place. Once the two comparisons and the service call are done, the selected values no longer exist in those fields, so nothing later could report the difference. The completion step binds the table, hides column 1, sets the column mode and finishes with SetProgress(2, 2, string.Empty), which carries an empty text. The screen therefore keeps no trace of the period behind the figures.

Take tvDate at 100 with 90 and 120 selected. Today begin stays 90, end becomes 100, and if the service accepts that range, the table holds 90 to 100 with no remark. With the new lines the same 90 to 100 is loaded, and the line below the table reads "统计区间：90 至 100（所选区间 90 至 120 已按可用数据调整）". The user sees both what was asked for and what was delivered.

Now take 80 and 90 with the same tvDate. Neither comparison fires, because both values are below 100, and if the service leaves them alone, the text is only "统计区间：80 至 90". I want the short form here: a remark that appears every time would soon be ignored. The case of 110 and 120 is the sharpest one, since both ends fall to 100 and the table shows a single date that was never selected.

The selected values have to be remembered before the first comparison, and the final values read after the service call. That span is the same in both load paths, so I move it into one private method, FitRange, which keeps the two selected dates in locals, applies the same limits in the same order, calls the service and returns the finished text. Writing the wording and the bookkeeping out twice would invite the two paths to drift apart, and a mismatch there would defeat the purpose.

I considered sharing the asynchronous fetch and the binding as well, because the comment above that call admits that a change to one needs the same change in the other. That is a larger rearrangement than this need justifies. The binding gains just one assignment per path, so I leave the rest of it where it is and share only the step that produces the new information.

The text is held in a local, rangeText, that the completion delegate captures. The tempting alternative is to build it from begin and end at completion, but those fields serve both paths, and a further search can probably overwrite them while a fetch is still running. A captured string belongs to the load that created it and cannot be changed by a later click. It also needs no extra fields for the selected dates.

Timing matters too. I set the label right after the new DataView is assigned, not when the range is worked out. Otherwise the line would announce the new period while the table still showed the previous one. During a load the old table and the old text stay together and then change together. If a fetch fails, I expect the completion step not to run, which would leave the old pair in place; how Utility.ExecuteAsync treats a failure still has to be checked.

A message box would be the cheaper way to report an adjustment, and the view already uses one for a reversed range. That case stops the load, though, while an adjusted range is perfectly usable, so a dialog to dismiss would be a nuisance, particularly on first display. It would also vanish and leave the figures unlabelled again. The progress text is no better a home, as it ends empty by design. A permanent line stays beside the data it describes.

For the layout, the table panel goes from two rows to three. The first keeps its 30 pixels, the grid keeps the 100 percent row, and the new label gets a fixed 20 pixels at the bottom, so the grid gives up exactly that height. I bring its designer height from 504 to 484 to match. AutoEllipsis covers a window too narrow for the longer text. The label starts without text, so before the first load the row is simply blank.

The dates are plain integers here, and I print them as they are. Turning them into a prettier form would mean assuming how the digits are laid out, which these lines do not establish, and a wrong guess would make the line misleading. The range check that shows "日期选择有误！" and returns stays ahead of the new step on first display, so a reversed range never reaches FitRange and leaves the previous text alone.

Other code refers to the view by its type, pairing it with "S107", and the class name is not touched. A test should pin down the text for an unchanged range, for only the end being lowered, for both ends being lowered, and for the service moving the dates after the limits were applied, since that last case is caught only if the comparison comes after the call. It should also confirm that the fetch receives the same pair of dates as before, and that the line changes only once the new table is bound.

@@ -38,6 +38,7 @@
         private TableLayoutPanel jTableLayoutPanel;
         private QFIISearchItem qfiiSearchItem;
         private FundGridView fundGridView;
+        private Label rangeLabel;
 
         ////
         //// 时间
@@ -94,20 +95,8 @@
                     return;
                 }
 
-                // Clamp example: with tvDate 100, begin 90 and end 120 give end 100 and leave
-                // begin; begin 110 and end 120 both become 100.
-                if (begin > tvDate)  //如果开始时间比当前时间大，设定为当前时间
-                {
-                    begin = tvDate;
-                }
-
-                if (end > tvDate)
-                {
-                    end = tvDate;
-                }
-                // The service may move begin and end further through their ref parameters before
-                // the fetch uses them.
-                RemotingService.GetStaticsAnalysis().GetTopviewMaxDate(ref begin, ref end); //获取有效区间
+                // The text belongs to this load only and is shown once its data is bound.
+                string rangeText = FitRange();
 
                 //
                 // 异步执行
@@ -124,6 +113,7 @@
                     delegate() //将数据装载到QFII数据表格，在完成异步执行时
                     {
                         fundGridView.DV = new DataView(dt);
+                        rangeLabel.Text = rangeText;
                         // Column 1 of the returned table is hidden, so the table must have at
                         // least two columns.
                         fundGridView.Columns[1].Visible = false;
@@ -161,18 +151,10 @@
                     MessageBox.Show("日期选择有误！");
                     return;
                 }
-                if (begin > tvDate)  //开始日期比当前日期大，把开始日期設為当前日期
-                {
-                    begin = tvDate;
-                }
-                if (end > tvDate)
-                {
-                    end = tvDate;
-                }
+                string rangeText = FitRange();
                 //
                 // 取得QFII数据，并加载数据表格
                 //
-                RemotingService.GetStaticsAnalysis().GetTopviewMaxDate(ref begin, ref end); //获数据取有效时间，并更新数据
                 // Same fetch and binding as the search handler, so a change to one needs the same
                 // change in the other.
                 Utility.ExecuteAsync(
@@ -185,6 +167,7 @@
                         delegate()
                         {
                             fundGridView.DV = new DataView(dt);
+                            rangeLabel.Text = rangeText;
                             fundGridView.Columns[1].Visible = false;
                             fundGridView.ColumnMode = DataGridViewAutoSizeColumnsMode.Fill;
                             viewController.SetProgress(2, 2, string.Empty);
@@ -195,6 +178,37 @@
         }
 
         /// <summary>
+        /// Limits begin and end to the dates that have data.
+        /// </summary>
+        /// <returns>Text for rangeLabel: the range to load, plus the selected one if it differs</returns>
+        private string FitRange()
+        {
+            int selectedBegin = begin;
+            int selectedEnd = end;
+
+            // Clamp example: with tvDate 100, begin 90 and end 120 give end 100 and leave
+            // begin; begin 110 and end 120 both become 100.
+            if (begin > tvDate)  //如果开始时间比当前时间大，设定为当前时间
+            {
+                begin = tvDate;
+            }
+            if (end > tvDate)
+            {
+                end = tvDate;
+            }
+            // The service may move begin and end further through their ref parameters before
+            // the fetch uses them.
+            RemotingService.GetStaticsAnalysis().GetTopviewMaxDate(ref begin, ref end); //获取有效区间
+
+            string text = string.Format("统计区间：{0} 至 {1}", begin, end);
+            if (begin != selectedBegin || end != selectedEnd)  //实际区间与所选区间不同，提示用户
+            {
+                text += string.Format("（所选区间 {0} 至 {1} 已按可用数据调整）", selectedBegin, selectedEnd);
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 释放资源
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -214,6 +228,7 @@
             jTableLayoutPanel = new TableLayoutPanel();
             qfiiSearchItem = new QFIISearchItem();
             fundGridView = new FundGridView();
+            rangeLabel = new Label();
             jTableLayoutPanel.SuspendLayout();
             SuspendLayout();
 
@@ -225,13 +240,15 @@
             jTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             jTableLayoutPanel.Controls.Add(qfiiSearchItem, 0, 0);
             jTableLayoutPanel.Controls.Add(fundGridView, 0, 1);
+            jTableLayoutPanel.Controls.Add(rangeLabel, 0, 2);
             jTableLayoutPanel.Dock = DockStyle.Fill;
             jTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             jTableLayoutPanel.Margin = new Padding(0);
             jTableLayoutPanel.Name = "jTableLayoutPanel";
-            jTableLayoutPanel.RowCount = 2;
+            jTableLayoutPanel.RowCount = 3;
             jTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             jTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            jTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
             jTableLayoutPanel.Size = new System.Drawing.Size(827, 537);
             jTableLayoutPanel.TabIndex = 0;
 
@@ -257,8 +274,21 @@
             fundGridView.Location = new System.Drawing.Point(0, 30);
             fundGridView.Margin = new System.Windows.Forms.Padding(0, 0, 3, 3);
             fundGridView.Name = "fundGridView";
-            fundGridView.Size = new System.Drawing.Size(824, 504);
+            fundGridView.Size = new System.Drawing.Size(824, 484);
             fundGridView.TabIndex = 2;
+
+            // 
+            // rangeLabel
+            // 
+            rangeLabel.AutoEllipsis = true;
+            rangeLabel.BackColor = System.Drawing.SystemColors.Control;
+            rangeLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            rangeLabel.Location = new System.Drawing.Point(0, 517);
+            rangeLabel.Margin = new System.Windows.Forms.Padding(0);
+            rangeLabel.Name = "rangeLabel";
+            rangeLabel.Size = new System.Drawing.Size(827, 20);
+            rangeLabel.TabIndex = 3;
+            rangeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
             // 
             // QFIIPPlacementCombine
